After ClearAllHandlers is called on MainEventHub, the hub stops working. Any listener registered afterwards is silently ignored, and a dispatched event only runs the payload's end callback and logs an error, as if nobody had subscribed. The only way back is to call Initialize, which also clears the feature switches. Clearing should drop the current listeners and nothing more: the same kinds of event must still accept new listeners straight away. Kinds the hub does not support should still be ignored, and dispatching with no listeners should behave as it does now.

ClearAllHandlers calls Clear on mEventsDelegates, and that does more than its name promises. The dictionary holds the combined delegate for each kind, but its keys also serve as the list of kinds the hub accepts. AddHandler and RemoveHandler both begin with a ContainsKey test and do nothing when the key is missing. Emptying the dictionary therefore throws away the listeners and the list of accepted kinds together.

The comment inside ClearAllHandlers admits as much: without keys, AddHandler does nothing until Initialize runs again. That describes the trap accurately, but it is still a trap. AddHandler returns void and says nothing when it ignores a registration, so the caller has no sign that its listener was lost. The first symptom appears later, at Dispatch, in the form of an error that looks as though nobody had subscribed.

Take EventKind.A and a listener H. On a freshly initialised hub, AddHandler(EventKind.A, H) finds the key with a null value and stores H, and Dispatch calls H. If ClearAllHandlers runs first, the key is gone, AddHandler(EventKind.A, H) falls through its test, and Dispatch(EventKind.A, e) takes the else branch: it runs e.OnEnd if there is one and logs the error. H never runs. With the new code the same sequence finds EventKind.A in the known kinds, stores H, and Dispatch calls H once.

Calling Initialize after every clear is not a fair answer for callers. Initialize also calls FeatureSwitches.GetInstance().Clear(), so someone who only wants to swap listeners would reset the feature switches as well. GameContext does call Initialize directly, and there both effects are presumably wanted. The two operations should stay distinct, with ClearAllHandlers being the narrow one.

The smallest fix would be to have ClearAllHandlers call RegisterAllHandler, which empties the dictionary and seeds it again. It would work, but it leaves the cause in place: one dictionary still carries two facts, and any later code that empties it or takes a key out brings the same fault back. I would rather separate the facts, so that emptying the dictionary is harmless by construction.

So I keep the accepted kinds in a static read-only set, mKnownKinds, which nothing changes after the class is loaded. The dictionary then only has to say who listens, and a missing key simply means nobody does. HashSet lives in System.Collections.Generic, which the file already imports, so no new import is needed.

With that in place the seeding step has nothing left to do. RegisterAllHandler sets seven of the ten private event fields to null and then copies all ten into the dictionary. As its own comment says, each entry is a snapshot and later AddHandler calls update only the dictionary, so the fields contribute nothing but null starting values. The set replaces them as the list of kinds. I carry over the same ten members, b, A, a, B, D, d, E, C, c and e, with their existing descriptions, so the hub accepts exactly what it accepts after initialisation today.

Initialize then becomes a call to ClearAllHandlers followed by the feature switch reset, in the same order as now. Its visible effect is unchanged: all listeners go, the ten kinds are usable, and the switches are cleared. The Chinese comment above it says that the events to listen for are set up there, which stops being true, so I reword it to say that it empties the listeners and resets the switches while the set fixes the kinds.

AddHandler has to test the set instead of the dictionary. When a known kind has no entry yet, TryGetValue leaves the local delegate null, and null plus a handler is just that handler, so the first registration needs no branch of its own. Registering the same handler twice still makes it run twice per Dispatch. I leave that alone, since it is a separate question and a caller could rely on it.

RemoveHandler needs no test against the set, because only AddHandler creates entries and it admits only known kinds. It looks up the current delegate, subtracts the handler, and drops the entry when nothing remains, which keeps to the rule that a missing key means no listeners. Removing a handler that was never added to a kind with other listeners leaves their delegate as it was, and removing from a kind with no entry does nothing. The tutorial code takes its listener off EventKind.A as well as putting it on, so removing from an empty kind has to stay harmless, and it does.

Dispatch reads the delegate once into a local and tests that for null. One check covers both a kind with no listeners and a kind the hub does not know, and both go to the same else branch as today. It also covers the odd case of a null handler added to an empty kind, which stores a null value: Dispatch treats it as having no listeners, as the present test does. For example, Dispatch(EventKind.E, e) with no listeners runs e.OnEnd when it is set and logs the error, before and after this change.

Changing listeners while a dispatch is running is safe for the same reason as now. Delegates are immutable, so the invocation in progress works on the list it started with even if one of its listeners removes itself or calls ClearAllHandlers. A later Dispatch sees the new state. What does change is that a listener which clears the hub and registers a successor in the same breath now has that successor heard next time.

The one difference a caller can notice is that registration succeeds after a clear. Code that cleared the hub in order to block later registrations until Initialize ran would lose that effect. I think that is unlikely to be intended, because nothing in the method's name suggests it, but other callers of ClearAllHandlers are worth a quick check. Kinds outside the ten are still ignored by AddHandler without a message; adding a kind to the hub now means adding it to the set.

A test should register a listener for EventKind.A, clear the hub, register a second one and dispatch, then expect the second to run exactly once and the first not at all. A companion case should dispatch right after a clear with an end callback set and expect that callback to run once. A third should add and then remove the only listener, add it again and see it called, which pins down the dropped entry. Since the hub is a singleton, each test should begin from a cleared hub so that listeners do not leak from one to the next.

@@ -1,8 +1,8 @@
 /*
  * Routes EventPayload objects to listeners through a lazily created singleton that keeps one
- * combined delegate per EventKind. Initialization seeds a fixed set of kinds; AddHandler and
- * RemoveHandler change only seeded kinds, and Dispatch calls every listener of a kind or, when
- * there are none, runs the payload's end callback and logs an error.
+ * combined delegate per EventKind. The accepted kinds are a fixed set that clearing does not
+ * touch; AddHandler and RemoveHandler change only those kinds, and Dispatch calls every listener
+ * of a kind or, when there are none, runs the payload's end callback and logs an error.
  */
 using System.Collections.Generic;
 
@@ -15,31 +15,25 @@
 		private static MainEventHub mInstance;
 
 		/// <summary>
-		/// A null value marks a known kind with no listeners; a missing key makes the kind
-		/// unusable.
+		/// A missing key means that a kind has no listeners; whether the hub accepts a kind at all
+		/// is decided by mKnownKinds.
 		/// </summary>
 		private Dictionary<EventKind, MainEventHandler> mEventsDelegates = new Dictionary<EventKind, MainEventHandler>();
 
 		// 事件列表
-		private event MainEventHandler PVEBossBloodRateEvent;
-
-		private event MainEventHandler PVEHeroEnterEvent;
-
-		private event MainEventHandler PVEHeroBossEnterEvent;
-
-		private event MainEventHandler PVEWaveEndEvent;
-
-		private event MainEventHandler PVEWineEvent;
-
-		private event MainEventHandler TeamConfigSuccessEvent;
-
-		private event MainEventHandler PVPWinEvent;
-
-		private event MainEventHandler PVEEnemyEnterEvent;
-
-		private event MainEventHandler PVEUseSkillEvent;
-
-		private event MainEventHandler OpenLevelRewardEvent;
+		private static readonly HashSet<EventKind> mKnownKinds = new HashSet<EventKind>
+		{
+			EventKind.b, // BOSS血量百分比变化
+			EventKind.A, // Hero进入战场
+			EventKind.a, // boss 进入战场
+			EventKind.B, // Wave结束
+			EventKind.D,
+			EventKind.d, // 成功配置上阵队伍
+			EventKind.E, // pvp胜利
+			EventKind.C, // pve敌人来了
+			EventKind.c, // 使用技能
+			EventKind.e
+		};
 
 		private MainEventHub()
 		{
@@ -57,43 +51,17 @@
 			return mInstance;
 		}
 
-		// 系统需要监听的事件在这里进行初始化
+		// 清空所有监听器并重置功能开关；可监听的事件由 mKnownKinds 固定
 		public void Initialize()
 		{
-			RegisterAllHandler();
+			ClearAllHandlers();
 
 			FeatureSwitches.GetInstance().Clear();
 		}
 
-		private void RegisterAllHandler()
-		{
-			this.mEventsDelegates.Clear();
-			this.PVEBossBloodRateEvent = null;
-			this.PVEHeroEnterEvent = null;
-			this.PVEHeroBossEnterEvent = null;
-			this.PVEWaveEndEvent = null;
-			this.PVPWinEvent = null;
-			this.PVEEnemyEnterEvent = null;
-			this.PVEUseSkillEvent = null;
-
-			// Delegates are immutable, so each entry snapshots the field; later AddHandler calls
-			// update only the dictionary.
-			this.mEventsDelegates[EventKind.b] = this.PVEBossBloodRateEvent; // BOSS血量百分比变化
-			this.mEventsDelegates[EventKind.A] = this.PVEHeroEnterEvent; // Hero进入战场
-			this.mEventsDelegates[EventKind.a] = this.PVEHeroBossEnterEvent; // boss 进入战场
-			this.mEventsDelegates[EventKind.B] = this.PVEWaveEndEvent; // Wave结束
-			this.mEventsDelegates[EventKind.D] = this.PVEWineEvent;
-			this.mEventsDelegates[EventKind.d] = this.TeamConfigSuccessEvent; // 成功配置上阵队伍
-			this.mEventsDelegates[EventKind.E] = this.PVPWinEvent; // pvp胜利
-			this.mEventsDelegates[EventKind.C] = this.PVEEnemyEnterEvent; // pve敌人来了
-			this.mEventsDelegates[EventKind.c] = this.PVEUseSkillEvent; // 使用技能
-			this.mEventsDelegates[EventKind.e] = this.OpenLevelRewardEvent;
-		}
-
 		public void ClearAllHandlers()
 		{
-			// Without keys, AddHandler does nothing and every Dispatch logs an error until
-			// Initialize runs again.
+			// Only the listeners go; the known kinds stay, so AddHandler works again right away.
 			this.mEventsDelegates.Clear();
 		}
 
@@ -102,10 +70,14 @@
 		/// </summary>
 		public void AddHandler(EventKind Key, MainEventHandler handler)
 		{
-			if (mEventsDelegates.ContainsKey(Key))
+			if (mKnownKinds.Contains(Key))
 			{
+				// Stays null when the kind has no listeners yet.
+				MainEventHandler handlers;
+				mEventsDelegates.TryGetValue(Key, out handlers);
+
 				// Adding the same handler twice makes it run twice per Dispatch.
-				mEventsDelegates[Key] = (mEventsDelegates[Key] as MainEventHandler) + handler;
+				mEventsDelegates[Key] = handlers + handler;
 			}
 		}
 
@@ -114,10 +86,20 @@
 		/// </summary>
 		public void RemoveHandler(EventKind Key, MainEventHandler handler)
 		{
-			if (mEventsDelegates.ContainsKey(Key))
+			MainEventHandler handlers;
+			if (mEventsDelegates.TryGetValue(Key, out handlers))
 			{
-				// Removes the last matching occurrence; removing the only listener leaves null.
-				mEventsDelegates[Key] = (mEventsDelegates[Key] as MainEventHandler) - handler;
+				// Removes the last matching occurrence; removing the only listener drops the entry.
+				handlers -= handler;
+
+				if (handlers == null)
+				{
+					mEventsDelegates.Remove(Key);
+				}
+				else
+				{
+					mEventsDelegates[Key] = handlers;
+				}
 			}
 		}
 
@@ -126,9 +108,12 @@
 		/// </summary>
 		public void Dispatch(EventKind Key, EventPayload e)
 		{
-			if (mEventsDelegates.ContainsKey(Key) && mEventsDelegates[Key] != null)
+			MainEventHandler handlers;
+			mEventsDelegates.TryGetValue(Key, out handlers);
+
+			if (handlers != null)
 			{
-				mEventsDelegates[Key](e);
+				handlers(e);
 			}
 			else
 			{
